When a person selects the vehicle controls or a door with a single operation, the choice between the seated and the standing prompt is written out separately for each. The two versions have to be kept in step by hand, including which button carries the action. That rule should be stated once, with the same labels, buttons and behaviour for the player as today.

Two branches make the same decision. For the vehicle controls, a seated person gets SetSeatInteraction with true, "DRIVE" and "OnVehicleControlsDriving", while a standing person gets gamePanel.SetInteraction with this, -1f and the same two strings. For a single-value door the split is identical, with the door's label and "OnDoorOpen" in place of the drive strings. Each label and each callback is therefore passed twice, once per posture, and a change to one side can easily miss the other.

The door branch carries one more piece of knowledge: the action sits on button 1 when seated and on button 0 when standing. It sets idBtn next to each call, because AssignButton needs the right entry of Buttons afterwards. The controls branch follows the same split without mentioning an index at all, so of the two branches only the door case spells out the link between posture and button. I want the posture test, the call and the resulting index to live together, since they are really one rule.

A small private method that takes the posture, the label and the callback name, and returns the button index, covers both branches. The door branch uses the result for AssignButton and the controls branch ignores it. Computing only the index in a shared place would leave both if/else pairs standing, so it would remove the smaller half of the repetition. I pass inSeated in instead of reading the posture again, so both branches keep working from the value they already test. The ramp and flat door prompt offers two actions at once and has no seated variant in its call, so it does not belong in this method and stays as it is.

Take a seated person and a door whose Removable is 1. Today the label is "EJECTED", idBtn becomes 1, SetSeatInteraction receives true, "EJECTED" and "OnDoorOpen", and the door is assigned Buttons[1]. With the shared method the same call is made, 1 comes back, and the door is assigned Buttons[1] again. For a standing person at the vehicle controls, gamePanel.SetInteraction receives this, -1f, "DRIVE" and "OnVehicleControlsDriving" both before and after; the returned 0 is simply unused.

The order matters for doors: the prompt is set first and the button assigned after it. That holds, because the method makes the call before it returns the index. The callbacks are passed as strings, probably looked up by name, so their spelling has to stay exact. A test should pin the four combinations of seated or standing with controls or single door, checking label, callback and, for the door, the assigned button. Code elsewhere gets a person's exit through GetValidPersonExitLocation and sets ExitLocations; neither is involved here.

@@ -69,14 +69,7 @@
         }
         else if (itm.ItemType == PersonInteraction.TypeItem.VehicleControls)
         {
-            if (inSeated)
-            {
-                SetSeatInteraction(true, "DRIVE", "OnVehicleControlsDriving");
-            }
-            else
-            {
-                gamePanel.SetInteraction(this, -1f, "DRIVE", "OnVehicleControlsDriving");
-            }
+            OfferSingleAction(inSeated, "DRIVE", "OnVehicleControlsDriving");
         }
         else if (itm.ItemCateg == PersonInteraction.CategoryItem.Door)
         {
@@ -86,17 +79,7 @@
             {
                 Interior.DoorOperation door = Interior.DoorsOperations[vals[0]];
                 string label = (door.Removable == 1 ? "EJECTED" : "OPENED");
-                int idBtn;
-                if (inSeated)
-                {
-                    idBtn = 1;
-                    SetSeatInteraction(true, label, "OnDoorOpen");
-                }
-                else
-                {
-                    idBtn = 0;
-                    gamePanel.SetInteraction(this, -1f, label, "OnDoorOpen");
-                }
+                int idBtn = OfferSingleAction(inSeated, label, "OnDoorOpen");
                 door.AssignButton(Buttons[idBtn], 1);
             }
             else
@@ -113,6 +96,21 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Offers the only action of the selected item: on the second button when seated, on the first
+    /// otherwise. Returns the index in Buttons of the button that carries it.
+    /// </summary>
+    private int OfferSingleAction(bool inSeated, string label, string callback)
+    {
+        if (inSeated)
+        {
+            SetSeatInteraction(true, label, callback);
+            return 1;
+        }
+        gamePanel.SetInteraction(this, -1f, label, callback);
+        return 0;
     }
 
     private void OnSeatResumeDriving()
